In the networking event hub, the control, presenter, client-command and follow-camera event objects each take a reassignable private field plus a getter that only returns it. Make these four declarations concise and fixed after creation, so the one-shared-instance guarantee is evident, without changing what callers read.

Each of the four event objects is declared twice: a private field such as FFollowCameraEvent that is initialised with new, and a public property such as FollowCameraEventHub whose getter does nothing but return that field. The pair carries no logic. It also understates the intent, because the fields are not readonly, so a later method in the class could assign a fresh event object and leave earlier subscribers attached to the old one.

A get-only property with an initializer says the same thing in one line. The object is still built during instance initialisation, before the constructor body and therefore before any Awake or OnEnable, and the compiler rejects assignment from an ordinary method. Marking the fields readonly would close the reassignment gap but keep the duplication. An expression body that constructs the event would be wrong: it would run on every read. BattlePresenter removes its handler through FollowCameraEventHub.UpdateTransform, and with a new object per read that removal would never reach the instance it subscribed to.

Taking FollowCameraEventHub as the example, two successive reads on one hub return the same reference A today, and they return the same reference A afterwards; reads on a second hub give a different reference B in both forms. What differs is that assigning a new FollowCameraEvent from a method compiles today through FFollowCameraEvent, and has no equivalent afterwards. A test should pin down that repeated reads of each of the four properties are non-null and identical, and that a handler added through one read can be removed through another.

Property names, types and public read access stay as they are, so callers need no change. The private field names disappear, which matters only to something reaching them by reflection; that is unlikely, but a quick search is worthwhile. The comment on the control event speaks of a field initializer, so its wording has to follow. I also separate the client-command property from the two settable input properties directly above it, since as a one-liner it would otherwise read as part of that group.

@@ -16,21 +16,13 @@
     }
 
     /// <summary>
-    /// Created in the field initializer, so it exists before any Awake or OnEnable of other
+    /// Created in the property initializer, so it exists before any Awake or OnEnable of other
     /// components, and they can subscribe as soon as they read the property.
     /// </summary>
-    private NetworkingModulesControlEvent FNetworkingModulesControlEvent = new NetworkingModulesControlEvent();
-    public NetworkingModulesControlEvent NetworkingModulesControlEventHub
-    {
-        get { return FNetworkingModulesControlEvent; }
-    }
+    public NetworkingModulesControlEvent NetworkingModulesControlEventHub { get; } = new NetworkingModulesControlEvent();
 
 
-    private NetworkingModulesPresenterEvent FNetworkingModulesPresenterEvent = new NetworkingModulesPresenterEvent();
-    public NetworkingModulesPresenterEvent NetworkingModulesPresenterEventHub
-    {
-        get { return FNetworkingModulesPresenterEvent; }
-    }
+    public NetworkingModulesPresenterEvent NetworkingModulesPresenterEventHub { get; } = new NetworkingModulesPresenterEvent();
 
     /// <summary>
     /// Unlike the other members, these two are settable and stay null until some component assigns
@@ -38,17 +30,10 @@
     /// </summary>
     public IInputBattleUI InputBattleUI { get; set; }
     public IInputBattleShortCut InputBattleShortCut { get; set; }
-    private ClientCommandApplyEvent FClientCommandApplyEvent = new ClientCommandApplyEvent();
-    public ClientCommandApplyEvent ClientCommandApplyEventHub
-    {
-        get { return FClientCommandApplyEvent; }
-    }
 
-    private FollowCameraEvent FFollowCameraEvent = new FollowCameraEvent();
-    public FollowCameraEvent FollowCameraEventHub
-    {
-        get { return FFollowCameraEvent; }
-    }
+    public ClientCommandApplyEvent ClientCommandApplyEventHub { get; } = new ClientCommandApplyEvent();
+
+    public FollowCameraEvent FollowCameraEventHub { get; } = new FollowCameraEvent();
 
     [SerializeField]
     private NetworkingGameMasterController FGameMasterController;
